The payment facade tracks exactly one outstanding order, but only as a bare callback. Callers cannot ask whether an order is still waiting for its result, or which pay id it was. They also cannot stop waiting, for example when the shop screen that placed the order closes. Worse, if the native order call throws, the new callback has already replaced the previous order's callback, so a later result for that earlier order goes to an order that was never placed.

Wanted: a failed native call leaves the previous pending order in place. Callers can query the pending order and its pay id, and can drop its callback on purpose. Existing order and result flows keep working exactly as now.

Each of the three `OrderPay` overloads does the same two things. It assigns `payCallFun = callFun` and then calls `mInterface.OrderPay` with whichever arguments that overload takes. `PayCheckCallBack` returns early when `payCallFun` is null. Otherwise it splits the native result on `#`, clears the field and invokes the saved delegate with the message and the code. The whole notion of a pending order is that one nullable delegate. Nothing records which pay id it belongs to, and nothing outside the class can look at it.

The ordering in `OrderPay` is deliberate, and a comment explains it: the callback is stored before the native call so that a result delivered synchronously still finds it. But the store cannot be undone. If `mInterface.OrderPay` throws, the exception leaves `OrderPay` with `payCallFun` already pointing at the callback of an order that never went out. The earlier order's callback is gone at that point. If the earlier order's result arrives afterwards, it goes to the new callback. That is exactly the misrouting the field's comment warns about, but here it happens without a second order ever being placed.

Here is a concrete case. Order 1 is pending with callback A. `OrderPay(2, B)` is called and the native layer throws. Today `payCallFun` is B, the caller sees the exception, and a later `"1#ok"` runs B with `("ok", 1)`. Under the new code A and pay id 1 are restored before the exception propagates, so `"1#ok"` runs A with `("ok", 1)`, and B is never called for an order that failed to start.

The second gap is visibility. A shop screen would reasonably want to grey out its buy button while an order is outstanding, or to know which item it is waiting on. It has no way to find out. Also, when the screen closes it cannot tell the facade to stop calling back into it. The only way a pending callback goes away today is a result arriving, or another order replacing it.

I want one piece of bookkeeping to serve all of this. Next to `payCallFun` I keep a `pendingPayId` field, and I treat the pair as "the pending order". The id means something only while the callback is non-null, so `PayCheckCallBack` keeps clearing just the delegate. A stale id behind a null callback is never exposed. That keeps the result path exactly as it is, which matters because the existing sequences depend on its details. One is the repeated `"1#again"` being dropped. Another is the order placed from inside a callback keeping its own callback after `"0#failed"`.

The three overloads differ only in the native call, so I route them through one private helper. It takes the pay id, the callback and the native call as an `Action` closure. The helper saves the previous callback and id, stores the new pair, and runs the native call inside a try. In the catch it puts the previous pair back and rethrows with a bare `throw`, so the caller gets the same exception and stack as before. I considered writing the try/catch three times, but that would repeat the restore logic and its conditions in each overload. The "store before calling" comment moves into the helper, where it is still true.

Restoring unconditionally in the catch would be wrong in one case the original comment makes possible. The native layer may deliver a result synchronously and then throw. In that case `PayCheckCallBack` has already consumed the callback and set the field to null, or a callback placed a further order from inside itself. Blindly restoring the old pair would undo that. So the helper restores only if `payCallFun` is still reference-equal to the callback it stored and `pendingPayId` is still the id it stored. I use `object.ReferenceEquals` rather than delegate equality. Two distinct lambdas over the same method could compare equal, and I want to know whether this exact delegate is still in place.

There is one corner with a null `callFun`. Today that means the result is simply dropped. Under the new code the pending pair is null and the order's id, and if the native call throws, the reference check sees null against null and restores the previous order. That is the right outcome, because the failed order had nothing to receive a result anyway. If such an order succeeds, nothing counts as pending, which matches today's behaviour of dropping its result.

For queries I add `IsOrderPending()`, following the file's existing `IsPayReady` and `IsSupportExit` style. I also add `TryGetPendingPayId(out int payId)`. I prefer the try-pattern to a property returning some sentinel because pay ids are plain ints and any sentinel could collide with a real one. When nothing is pending, the out value is 0 and the method returns false. Callers should not read meaning into that 0.

`CancelPendingOrder()` clears the callback and returns whether anything was pending. It does not call into `mInterface`, because the native interface offers no cancellation and I will not invent one. The native order may still complete. Its result then reaches `PayCheckCallBack` with a null callback and is dropped, which is the existing "results with no pending order are dropped" path. The summary on the new method has to say this plainly, so that nobody mistakes it for a refund or an abort.

The doc comments need care. The class summary now speaks of one pending order, meaning callback and pay id together. The field comment keeps its warning that a new order replaces the last and that a late earlier result goes to the newer callback. That is still true whenever the native call succeeds, and I add the exception case where the earlier order is put back. The new field gets a short comment saying its value is meaningful only while `payCallFun` is set.

Nothing a caller already does changes. All three `OrderPay` signatures stay and forward the same arguments to the same native overloads in the same order. In the existing sequence of three orders followed by `"1#ok"`, the third callback still receives `("ok", 1)` and produces `"ok1"`. `"1#again"` is still dropped. The retry placed from inside the callback for order 4 still receives `"retried"`. The only new behaviour a caller can observe is on the native-exception path, where the previous order is now kept, plus the three new public members.

A test should pin down several things. First, use a native stub that throws for one pay id. After a pending order 1 with callback A, a throwing `OrderPay(2, B)` must propagate the exception, `TryGetPendingPayId` must then report 1, and a following result must reach A. Next, `IsOrderPending` must be false on a fresh manager, true after an order, and false after the result is delivered. `CancelPendingOrder` must return true once, then false, and a result arriving after it must invoke nothing. Finally, a stub that delivers a result synchronously and then throws must leave nothing pending rather than resurrecting the earlier order.

@@ -4,16 +4,21 @@
 namespace Obdatec
 {
     /// <summary>
-    /// Facade for payments; holds one pending callback at a time.
+    /// Facade for payments; holds one pending order (its callback and pay id) at a time.
     /// </summary>
     public class PayManager : MonoSingleton<PayManager, PayBase>, SingletonInterface<PayManager>
     {
         /// <summary>
         /// Only one callback is held; a new order replaces the last, so a late result for an
-        /// earlier order goes to the newer callback.
+        /// earlier order goes to the newer callback. If the native call for the new order throws,
+        /// the earlier order is put back.
         /// </summary>
         private Action<string, int> payCallFun;
         /// <summary>
+        /// Pay id of the order payCallFun belongs to; meaningful only while payCallFun is set.
+        /// </summary>
+        private int pendingPayId;
+        /// <summary>
         /// 初始化管理器
         /// </summary>
         public void init()
@@ -27,35 +32,61 @@
         /// <param name="callFun">回调函数</param>
         public void OrderPay(int payId, Action<string, int> callFun)
         {
+            PlaceOrder(payId, callFun, () => mInterface.OrderPay(payId));
+        }
+
+        /// <summary>
+        /// 订单支付
+        /// </summary>
+        /// <param name="payId">支付Id</param>
+        /// <param name="userData">自定义参数</param>
+        /// <param name="callFun">回调函数</param>
+        public void OrderPay(int payId, string userData, Action<string, int> callFun)
+        {
+            PlaceOrder(payId, callFun, () => mInterface.OrderPay(payId, userData));
+        }
+
+        /// <summary>
+        /// 订单支付
+        /// </summary>
+        /// <param name="payId">支付Id</param>
+        /// <param name="price">价格(元宝)</param>
+        /// <param name="userData">自定义参数</param>
+        /// <param name="callFun">回调函数</param>
+        public void OrderPay(int payId, int price, string userData, Action<string, int> callFun)
+        {
+            PlaceOrder(payId, callFun, () => mInterface.OrderPay(payId, price, userData));
+        }
+
+        /// <summary>
+        /// Records the order as pending and places it through the native call.
+        /// </summary>
+        /// <param name="payId">支付Id</param>
+        /// <param name="callFun">回调函数</param>
+        /// <param name="nativeOrder">the native order call</param>
+        private void PlaceOrder(int payId, Action<string, int> callFun, Action nativeOrder)
+        {
+            Action<string, int> lastCallFun = payCallFun;
+            int lastPayId = pendingPayId;
             // The callback is stored before the native call so a result that arrives at once still
             // finds it.
             payCallFun = callFun;
-            mInterface.OrderPay(payId);
-        }
-
-        /// <summary>
-        /// 订单支付
-        /// </summary>
-        /// <param name="payId">支付Id</param>
-        /// <param name="userData">自定义参数</param>
-        /// <param name="callFun">回调函数</param>
-        public void OrderPay(int payId, string userData, Action<string, int> callFun)
-        {
-            payCallFun = callFun;
-            mInterface.OrderPay(payId, userData);
-        }
-
-        /// <summary>
-        /// 订单支付
-        /// </summary>
-        /// <param name="payId">支付Id</param>
-        /// <param name="price">价格(元宝)</param>
-        /// <param name="userData">自定义参数</param>
-        /// <param name="callFun">回调函数</param>
-        public void OrderPay(int payId, int price, string userData, Action<string, int> callFun)
-        {
-            payCallFun = callFun;
-            mInterface.OrderPay(payId, price, userData);
+            pendingPayId = payId;
+            try
+            {
+                nativeOrder();
+            }
+            catch
+            {
+                // The order never went out, so a later result belongs to the earlier order. Only undo
+                // if nothing has consumed or replaced this order's callback in the meantime.
+                if (object.ReferenceEquals(payCallFun, callFun) && pendingPayId == payId)
+                {
+                    payCallFun = lastCallFun;
+                    pendingPayId = lastPayId;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,12 +140,49 @@
             return mInterface.IsPayReady();
         }
         /// <summary>
+        /// 判断是否有等待结果的订单
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOrderPending()
+        {
+            return payCallFun != null;
+        }
+        /// <summary>
+        /// 获取等待结果的订单的支付Id
+        /// </summary>
+        /// <param name="payId">支付Id; 0 when no order is pending</param>
+        /// <returns>whether an order is pending</returns>
+        public bool TryGetPendingPayId(out int payId)
+        {
+            if (payCallFun == null)
+            {
+                payId = 0;
+                return false;
+            }
+            payId = pendingPayId;
+            return true;
+        }
+        /// <summary>
         /// 获取渠道默认的资费信息
         /// </summary>
         /// <returns></returns>
         public string GetDefaultFeeInfo()
         {
             return mInterface.GetDefaultFeeInfo();
+        }
+        /// <summary>
+        /// Drops the pending order's callback; a result that arrives later for it is ignored.
+        /// The native order itself is not cancelled.
+        /// </summary>
+        /// <returns>whether an order was pending</returns>
+        public bool CancelPendingOrder()
+        {
+            if (payCallFun == null)
+            {
+                return false;
+            }
+            payCallFun = null;
+            return true;
         }
         /// <summary>
         /// 支付回调
